When the content control is told more than once that its view model is active, it reacts several times to each later view model change, repeating the same thumbnail work. It also keeps listening to a view model it no longer uses, even after it has been disposed. Each change should be handled exactly once, only for the current view model, and never after disposal.

ViewModelActivated reads ViewModel, returns if it is null, hands it to m_thumbview and then adds ViewModelChanged to PropertyChanged. The add is unconditional, and the summary above it even says that repeated calls produce duplicate handlers. A C# event keeps every copy of a delegate, so nothing collapses them. Since a collection or selection change reapplies the settings and then the collection, every extra copy most likely means another full pass over the thumbnails for the same result.

Take two activations with one view model, A. Today A ends up with two ViewModelChanged entries, and a single "Collection" notification runs the handler twice. With the new lines the second activation finds that A is already the subscribed one and leaves it alone, so the handler runs once. Now take activation with A and then with B. Today both stay attached, and a notification from A still drives the control although m_thumbview has moved on to B. With the new lines A is released before B is attached.

The smallest remedy would be to unsubscribe from the current ViewModel just before subscribing again. That handles the first example but not the second, because by then the property already returns B and nothing remembers A. So I keep the subscribed view model in a field and let one small method move the subscription. It compares references first, so repeated activation with the same object also leaves the handler's place among other subscribers unchanged. I also read ViewModel once into a local, so the object given to the view and the object listened to are certainly the same one.

Disposal has the same root cause. Dispose sets m_impl to null and disposes it, but never lets go of the event. If the view model outlives the control, it keeps the control reachable, and a late notification enters a handler that probably still needs m_impl. Releasing the subscription before m_impl is cleared covers this, including any notification raised while the implementation itself is shutting down. A second Dispose skips the block as it does now, and a control that was never activated has nothing to release.

One edge needs a decision: activation while ViewModel is null. Today that returns at once and leaves any earlier subscription in place. I move the subscription before the null check, so the earlier view model is released and the method then returns without touching m_thumbview. The first activation with a real view model behaves as before, and m_thumbview.ViewModel is still assigned on every such call. A test should pin down one handler run per notification after two activations, silence from A once B is active, and silence after Dispose. The summary on ViewModelActivated has to change too, since its remark about duplicates stops being true.

@@ -27,6 +27,7 @@
         private readonly System.Guid m_uuid;
         private readonly List<RDK.Controls.ThumbnailUI.Thumbnail> m_thumbs;
         private readonly NewContentControlView m_thumbview;
+        private RdkNewContentCtrlViewModel m_subscribed_view_model; // the view model whose PropertyChanged we currently listen to, or null
 
 
         private Size m_single_content_thumbsize;
@@ -58,6 +59,9 @@
         {
             if (m_impl != null)
             {
+                // Stop listening first: ViewModelChanged reads the view model through m_impl.
+                SubscribeToViewModel(null);
+
                 var impl = m_impl;
                 m_impl = null;
                 impl.Dispose();
@@ -238,16 +242,36 @@
         }
 
         /// <summary>
-        /// Nothing happens until a view model exists. The handler is added on every call, so
-        /// calling this more than once adds duplicate handlers.
+        /// The view is not touched until a view model exists. This can be called more than once:
+        /// only the current view model is listened to, and only with a single handler.
         /// </summary>
         public void ViewModelActivated()
         {
-            if (ViewModel == null)
+            var vm = ViewModel;
+            SubscribeToViewModel(vm);
+
+            if (vm == null)
                 return;
 
-            m_thumbview.ViewModel = ViewModel;
-            ViewModel.PropertyChanged += ViewModelChanged;
+            m_thumbview.ViewModel = vm;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler from the previous view model to the given one.
+        /// Passing null only releases the previous view model.
+        /// </summary>
+        private void SubscribeToViewModel(RdkNewContentCtrlViewModel vm)
+        {
+            if (ReferenceEquals(m_subscribed_view_model, vm))
+                return;
+
+            if (m_subscribed_view_model != null)
+                m_subscribed_view_model.PropertyChanged -= ViewModelChanged;
+
+            m_subscribed_view_model = vm;
+
+            if (vm != null)
+                vm.PropertyChanged += ViewModelChanged;
         }
 
         /// <summary>
